The body of each res is linked for URLs only; the code itself marks this as a stopgap. Reply anchors such as &gt;&gt;12 or &gt;&gt;3-5 stay plain text, and anchors that the dat already wraps in a server link keep a relative href that leads nowhere in the locally built page. Anchors should jump to the res they name. The converter should also remember which res point at which, so the window can show the replies a res received. URL linking must give exactly the same HTML as it does today.

Today convertLine takes the fourth field of a matched line and runs a single `repHttpRegex.Replace(body, "<a href=\"http$2\">$1</a>")` over it. The comment above that call says that linking is done simply for now. Nothing else in the body is touched. A reply anchor stored as "&gt;&gt;12" comes out as the same text, even though the page is a sequence of res, each probably carrying an id that could be jumped to. The converter also keeps no record of which res refer to which. There is a popup skin, and the window builds popups from converted lines, but the conversion gives it nothing to work with.

A second gap comes from the data itself. Some dat bodies already hold an anchor wrapped by the server, for example `<a href="../2" target="_blank">&gt;&gt;2</a>`. That relative href means something on the server. In a document assembled locally from header, res and footer it leads nowhere, and the converter passes it through untouched.

I want three things. Anchors become links to the res they name. A server-wrapped anchor is rewritten to the same local link. Each converter instance remembers, for every res number, which later res pointed at it. Only the reference index needs a public way in, a `referrersOf(resNumber)` method that returns the referring numbers in the order they were converted. Its storage is a private `Dictionary<Int32, List<Int32>>`, so `System.Collections.Generic` becomes an import.

The obvious shortcut is a second `Regex.Replace` pass for anchors beside the existing URL pass. Either order goes wrong. The URL character class includes `&`, `;` and digits, so "&gt;&gt;1" written right after a URL is part of that URL's match. If the anchor pass runs second, it finds that text inside the href and the link text it just produced and nests an `<a>` inside an attribute. If the anchor pass runs first, the URL regex later stops at the `<` of the generated anchor markup and links a shorter URL than it does today. So I replace `repHttpRegex` with one `bodyLinkRegex` whose alternatives are the URL, a server-wrapped anchor and a bare anchor. A `MatchEvaluator` then decides what to emit for each. Regex.Replace walks left to right over non-overlapping matches, so whatever starts first wins and the two kinds can never land inside each other.

URL output must not change. The URL alternative is the old pattern character for character, with its explicitly numbered groups 1 and 2. For it the evaluator returns `"<a href=\"http" + Groups[2] + "\">" + Groups[1] + "</a>"`, which is exactly what "$2" and "$1" expanded to before. Outside a server-wrapped anchor, an anchor match cannot take over text the URL pattern would have matched. An anchor starts with `&` or `＞` and ends on a digit, while a URL starts with `h` or `t`. Every URL the old regex found outside a server-wrapped anchor is therefore still found at the same position with the same extent.

For the anchor syntax I accept one or two `&gt;` (IgnoreCase is already set, so `&GT;` counts too) or full-width `＞`. Then come one to four half- or full-width digits, and optionally `-` or `－` with a second number. A negative lookahead on a further digit rejects longer numbers. Without it, "&gt;&gt;12345" would link res 1234 and leave a stray "5". With it, the whole thing stays text. Four digits also keep the hand-written digit parser, which maps `０`–`９` and `0`–`9` to their values, far from overflow. The pattern is written once as a const string and used in both anchor alternatives. .NET allows the same group name in several alternatives, so `anchor`, `from` and `to` are read the same way whichever one matched.

The wrapped alternative is `<a\s[^>]*>` + anchor + `</a>`. It matches only when the element's whole text is an anchor. Then the evaluator emits just the inner anchor text inside the local link, so the server's wrapper is dropped. Any other existing `<a>` element fails that alternative, and only anchors in its text are now linked where before they were not. A URL inside its href is still found by the URL alternative, so I do not alter what happens to such markup.

The link target is `#res:{0}`, kept in a constant whose comment says it must follow the id the res skin gives each res. The tests expect `id="res:2"` in the converted output, so the res skin probably carries `id="res:__NUMBER__"`. Keeping the format in one place means a skin change needs only one matching change here. A range links to its first number, as a single jump target.

The reference index lives in convertLine's path, because both convertFile and convertMemory call `convertLine(resCount + 1, line)`. The numbers recorded therefore follow the same running count that numbers the res on the page. The lambda hands `resNumber` to the evaluator. The window's own converter calls `convertLine(i, line)` for popups, and recording references there is harmless. A duplicate check in the list keeps a repeated conversion of the same res from registering the same referrer twice.

Edge cases. "&gt;&gt;0" does not name a res, so the evaluator returns `match.Value` unchanged. For a bare anchor that leaves the text. For a wrapped one it keeps the original element, so I change nothing I cannot improve. A reversed range such as 5-3, or a range spanning `maxAnchorRange` (50) or more, links its first number and records only that one. This stops "&gt;&gt;1-1000" from filling the index. A res anchoring itself is linked but not recorded as its own referrer. The same anchor twice in one body records the referrer once. Anchors pointing past the current count, which some posters use for numbers not yet reached, are still linked and recorded. When that res arrives through a later convertMemory call its referrers are already known.

An example. Res 5 is "名無し<>sage<>date<>&gt;&gt;2-3 乙<>". Today its `__MES__` is "&gt;&gt;2-3 乙". Afterwards it is `<a href="#res:2">&gt;&gt;2-3</a> 乙`, and `referrersOf(2)` and `referrersOf(3)` both return { 5 }. `referrersOf(4)` returns an empty array, not null, so callers can loop without checks.

A second example. The body `<a href="../2" target="_blank">&gt;&gt;2</a> 同意` is passed through unchanged today. Afterwards it becomes `<a href="#res:2">&gt;&gt;2</a> 同意` and records 2 ← the converting res. A body holding only a URL, with no anchor, gives byte-for-byte the same output as before.

The header comment gains a sentence about anchor linking and the reference index. The "とりあえず" comment is replaced with one explaining why the linking is a single pass. Nothing about res, title, counters or the memory buffer handling changes.

Tests should pin down several things. A bare anchor yields `href="#res:N"`. A range is recorded per res, and a too-wide or reversed range only at its start. Full-width "＞＞１２" links res 12. "&gt;&gt;12345" stays text. A server-wrapped anchor loses its old href. A line with a URL produces the same HTML as the old replacement pattern. Lines converted through convertMemory after convertFile record referrers under the continued numbering.

@@ -6,8 +6,12 @@
  * number each line from a single running counter. The res property hands out only the text
  * appended since its previous read. The title property works only after some converted line has
  * carried a fifth field.
+ * In each body, URLs and reply anchors (&gt;&gt;N, &gt;&gt;N-M, full-width forms included) are
+ * turned into links, and every anchor is remembered so the res that refer to a given res can be
+ * looked up afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -26,9 +30,32 @@
 		// 2:ID
 		// 3:その他
 		private static Regex dateIDRegex = new Regex(@"(?<1>[0-9]{4}/[0-9]{2}/[0-9]{2}[^ ]+ [0-9]{2}:[0-9]{2}:[0-9]{2}(?:\.[0-9]{2})?) (?:ID:(?<2>[0-9a-zA-Z+/]{8,9}))?(?<3> .*)*", RegexOptions.IgnoreCase);
+		// アンカー(>>12, >>3-5, ＞＞１２ など)
+		// from:始まりのレス番号
+		// to:範囲の終わりのレス番号
+		private const string anchorPattern = @"(?:&gt;|＞){1,2}(?<from>[0-9０-９]{1,4})(?:[-－](?<to>[0-9０-９]{1,4}))?(?![0-9０-９])";
 		// 1:url全体
 		// 2:httpの後ろ
-		private static Regex repHttpRegex = new Regex(@"(?<1>h?ttp(?<2>s?://[^/][-_.!~*\'()a-zA-Z0-9;\/?:\@&=+\$,%#]+))", RegexOptions.IgnoreCase);
+		// anchor:アンカーの文字列(既に<a>で囲まれていればその中身)
+		// Every alternative is tried at each position from left to right, so a URL and an anchor
+		// never overlap and the link made for one never lands inside the other.
+		private static Regex bodyLinkRegex = new Regex(
+			@"(?<1>h?ttp(?<2>s?://[^/][-_.!~*\'()a-zA-Z0-9;\/?:\@&=+\$,%#]+))"
+			+ @"|<a\s[^>]*>(?<anchor>" + anchorPattern + @")</a>"
+			+ @"|(?<anchor>" + anchorPattern + @")",
+			RegexOptions.IgnoreCase);
+
+		/// <summary>
+		/// A range anchor such as &gt;&gt;1-5 records every res in the range as referred to, but only
+		/// while it spans fewer than this many res; a reversed or wider range records just its first
+		/// number.
+		/// </summary>
+		private const Int32 maxAnchorRange = 50;
+		/// <summary>
+		/// Link target of an anchor. It has to follow the id that the res skin gives each res
+		/// (id="res:__NUMBER__").
+		/// </summary>
+		private const string anchorHrefFormat = "#res:{0}";
 
 		/// <summary>
 		/// These paths are relative, so they are resolved against the current working directory
@@ -69,6 +96,10 @@
 		/// </summary>
 		private Int32 _readIndex;
 		private bool _newWritten;
+		/// <summary>
+		/// For each res number, the numbers of the res whose body anchors it, in conversion order.
+		/// </summary>
+		private Dictionary<Int32, List<Int32>> _referrers = new Dictionary<Int32, List<Int32>>();
 
 		public DatToHtml() {
 			loadSkinFile();
@@ -146,6 +177,18 @@
 		}
 
 		/// <summary>
+		/// 指定したレスにアンカーを付けたレスの番号を、変換した順に返す。
+		/// Returns an empty array when no converted line has anchored that res.
+		/// </summary>
+		public Int32[] referrersOf(Int32 resNumber) {
+			List<Int32> list;
+			if (_referrers.TryGetValue(resNumber, out list)) {
+				return list.ToArray();
+			}
+			return new Int32[0];
+		}
+
+		/// <summary>
 		/// Returns an empty string for a null, empty or non-matching line. Callers still count that
 		/// line.
 		/// </summary>
@@ -163,8 +206,9 @@
 					_rowTitle = match.Groups[5].Value;
 				}
 				var body = match.Groups[4].Value;
-				// とりあえず単純にリンク化しておく
-				body = repHttpRegex.Replace(body, "<a href=\"http$2\">$1</a>");
+				// URLs and anchors are linked in one left-to-right pass; anchors are also recorded
+				// as references made by this res.
+				body = bodyLinkRegex.Replace(body, m => linkBodyMatch(resNumber, m));
 
 
 				// StringBuilder.Replace replaces every occurrence of a token in the template, not
@@ -195,6 +239,62 @@
 			}
 			else {
 				return String.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Builds the replacement for one bodyLinkRegex match found in the body of res resNumber.
+		/// </summary>
+		private string linkBodyMatch(int resNumber, Match match) {
+			Group anchor = match.Groups["anchor"];
+			if (!anchor.Success) {
+				// URL: the same markup as the former "<a href=\"http$2\">$1</a>" replacement.
+				return "<a href=\"http" + match.Groups[2].Value + "\">" + match.Groups[1].Value + "</a>";
+			}
+			int from = parseAnchorNumber(match.Groups["from"].Value);
+			if (from < 1) {
+				// >>0 names no res, so the text (or the link already around it) stays as it is.
+				return match.Value;
+			}
+			int to = from;
+			if (match.Groups["to"].Success) {
+				to = parseAnchorNumber(match.Groups["to"].Value);
+				if (to < from || to - from >= maxAnchorRange) {
+					to = from;
+				}
+			}
+			for (int target = from; target <= to; target++) {
+				addReferrer(target, resNumber);
+			}
+			// A link the dat already put around the anchor is replaced, because its href points
+			// at the server, not at this page.
+			return "<a href=\"" + String.Format(anchorHrefFormat, from) + "\">" + anchor.Value + "</a>";
+		}
+
+		/// <summary>
+		/// Reads a res number written with half-width or full-width digits.
+		/// </summary>
+		private static int parseAnchorNumber(string digits) {
+			int value = 0;
+			foreach (char c in digits) {
+				int digit = (c >= '０' && c <= '９') ? c - '０' : c - '0';
+				value = value * 10 + digit;
+			}
+			return value;
+		}
+
+		private void addReferrer(Int32 target, Int32 resNumber) {
+			// A res anchoring itself is not a reply to it.
+			if (target == resNumber) {
+				return;
+			}
+			List<Int32> list;
+			if (!_referrers.TryGetValue(target, out list)) {
+				list = new List<Int32>();
+				_referrers.Add(target, list);
+			}
+			if (!list.Contains(resNumber)) {
+				list.Add(resNumber);
 			}
 		}
 
